The Gameplay scene always builds exactly ten levels. The number 10 is repeated in several array sizes, and the level layout only works for that count. To test with fewer levels, or to try more, you have to hunt down every 10 by hand. Even then the scene breaks in quieter ways. Spots past the tenth run off the edge of the ground. The per-level sky hour climbs past 24.

The host should be able to set how many levels the scene builds, the way it already chooses keyboard input. Every per-level piece should follow that number. The default must keep the current ten-level scene exactly as it is.

Today `Build` sizes four arrays with a literal 10: the `PlayerRotationClamper` array handed to `FPSMouseController`, and the `sniperSettings`, `levels` and `levelEnemies` arrays. The level loop runs over `levels.Length`, so the loop itself follows the array. The count is still written in four separate places. The clamper array is probably one entry per level, since its length matches the others. Changing only some of these would leave the managers disagreeing about how many levels exist.

The count also leaks into the geometry and the sky. Each spot sits at `i * 100f` along x. The ground is a 2000 by 2000 box centred at the origin, so it reaches x = 1000. Ten spots end at x = 900, which fits. A twentieth spot would stand at 1900, in empty space. The sky hour is `5f + i * 1.5f`: 5 for the first level and 18.5 for the tenth. From the fourteenth level on it would pass 24, which is not an hour of the day.

I want a host-settable count, following the pattern the host already uses. `Program` assigns `GameplayScene.KeyboardInput` before registering `Build`. A public static `LevelCount` field with a default of 10 fits the same pattern. Existing callers keep working without a change, and the host can set it when it needs a different count. I considered a parameter on `Build`. `Build` is registered as a parameterless delegate with `Engine.RegisterScene`, so changing its signature would break the caller.

With the field in place, every 10 becomes `LevelCount`. The spot spacing becomes a named constant, `SpotSpacing`, so the ground can be sized from it. The ground width becomes `Math.Max(2000f, 2f * LevelCount * SpotSpacing)`. For ten levels that is `Math.Max(2000, 2000)`, or 2000, so today's ground is unchanged. For twenty levels it is 4000, which reaches x = 2000, past the last spot at 1900. In general the half-width is `LevelCount * SpotSpacing`, which is always one spacing beyond the last spot at `(LevelCount - 1) * SpotSpacing`. The depth stays at 2000, because all spots lie on z = 0 and the enemies stand only 15 to a few tens of units in front of their spot. `Math` comes from `System`, which is already imported.

The sky hour wraps with `% 24f`. For indices 0 to 12 the value is below 24, so nothing changes. The tenth level still gets 18.5, and all ten current levels keep their hours. Index 13 would give 24.5, which wraps to 0.5. Rotation needs no change, because `i * 30f` degrees wraps on its own. Per-level magazine counts and enemy counts simply keep growing with `i`, which matches the intent of later levels being harder.

Zero or negative counts would make empty or invalid arrays. That would crash inside the managers, far from the cause. I throw an `InvalidOperationException` at the top of `Build` when `LevelCount < 1`, with a message naming the bad value. This guard is specific to the new setting, not a generic one. I also correct the class summary, which says "ten levels", so it points at the setting.

A test should build with the default and confirm the current layout. It should check ten levels, a ground width of 2000, and the tenth hour at 18.5. A second build with `LevelCount = 20` should check:
- the level, sniper-setting, enemy-group and clamper arrays all have length 20;
- the ground width is 4000;
- level 14 has hour 0.5.

Setting the count to 0 should throw before any object is made.

@@ -4,16 +4,21 @@
 using static Scene;
 
 /// <summary>
-/// The "Gameplay" scene: ten levels, each with a player spot, enemies standing in its line of fire and,
+/// The "Gameplay" scene: <see cref="LevelCount"/> levels (ten by default), each with a player spot, enemies standing in its line of fire and,
 /// in the even levels, a hostage to the right; the player rig with five weapons; the interface.
 /// </summary>
 public static class GameplayScene
 {
 	public const int PlayerLayer = 8;
 	public static bool KeyboardInput;
+	/// <summary>How many levels the scene builds; every per-level spot, enemy group, sniper setting and rotation clamp follows it.</summary>
+	public static int LevelCount = 10;
+	const float SpotSpacing = 100f;
 
 	public static void Build()
 	{
+		if (LevelCount < 1)
+			throw new InvalidOperationException("LevelCount must be at least 1, not " + LevelCount + ".");
 		GameObject manager = Make("Game Manager");
 		GameObject audioManager = Make("Audio Manager", null, true, "Audio Manager");
 		GameObject todManager = Make("TOD Manager", null, true, "TOD Manager");
@@ -23,7 +28,9 @@
 			"_gameplayAudioSource", Add<AudioSource>(Make("Music", audioManager)), "_ambienceAudioSource", Add<AudioSource>(Make("Ambience", audioManager)),
 			"_userInterfaceAudioSource", Add<AudioSource>(Make("Interface Audio", audioManager)), "_ambienceClips", Clips("Ambience"),
 			"_gameplayClips", Clips("Level Music"), "_userInterfaceClips", Clips(Enum.GetNames(typeof(MainMenuManager.ButtonClick))));
-		Add<BoxCollider>(Make("Ground", null, new Vector3(0f, -0.5f, 0f), true, "Concrete"), "size", new Vector3(2000f, 1f, 2000f));
+		// The spots line up along x, so the ground grows to keep the last one standing on it.
+		float groundWidth = Math.Max(2000f, 2f * LevelCount * SpotSpacing);
+		Add<BoxCollider>(Make("Ground", null, new Vector3(0f, -0.5f, 0f), true, "Concrete"), "size", new Vector3(groundWidth, 1f, 2000f));
 
 		GameObject prefabs = Make("Prefabs", null, false);
 		GameObject bulletPrefab = Make("Enemy Bullet", prefabs, false);
@@ -70,7 +77,7 @@
 		FPSInputManager input = Add<FPSInputManager>(player, "_fpsInputMode", KeyboardInput ? InputMode.Keyboard : InputMode.Touch, "_touchAreaInPercentage", 0.5f);
 		FPS_Control control = Add<FPS_Control>(player, "_playerCamera", mainCamera.GetComponent<Camera>(), "_playerAudioManager", playerAudio,
 			"_localInputManager", input, "_runMultiplier", 2f);
-		PlayerRotationClamper[] clamps = new PlayerRotationClamper[10];
+		PlayerRotationClamper[] clamps = new PlayerRotationClamper[LevelCount];
 		for (int i = 0; i < clamps.Length; i++)
 			clamps[i] = new PlayerRotationClamper { _minValue = -60f, _maxValue = 60f };
 		FPSMouseController mouse = Add<FPSMouseController>(player, "_localInputs", input, "_localFPSControl", control,
@@ -132,17 +139,18 @@
 		}
 		Set(weaponManager, "_weaponsInventory", inventory);
 
-		SniperSettingsPerLevel[] sniperSettings = new SniperSettingsPerLevel[10];
-		Level[] levels = new Level[10];
-		GameObject[] levelEnemies = new GameObject[10];
+		SniperSettingsPerLevel[] sniperSettings = new SniperSettingsPerLevel[LevelCount];
+		Level[] levels = new Level[LevelCount];
+		GameObject[] levelEnemies = new GameObject[LevelCount];
 		for (int i = 0; i < levels.Length; i++)
 		{
 			sniperSettings[i] = new SniperSettingsPerLevel { _magzineSize = 5, _availableMagzine = 2 + i / 3 };
-			GameObject spot = Make("Spot " + (i + 1), null, new Vector3(i * 100f, 1f, 0f));
+			GameObject spot = Make("Spot " + (i + 1), null, new Vector3(i * SpotSpacing, 1f, 0f));
 			spot.transform.rotation = Quaternion.Euler(0f, i * 30f, 0f);
 			levels[i] = new Level
 			{
-				_sceneName = "Level " + (i + 1), _playerReferncePosition = spot.transform, _hours = 5f + i * 1.5f,
+				// The hour wraps past midnight so later levels keep a valid time of day.
+				_sceneName = "Level " + (i + 1), _playerReferncePosition = spot.transform, _hours = (5f + i * 1.5f) % 24f,
 				_longitude = 69.3f, _latitude = 34.5f, _utcTime = 4.5f
 			};
 			levelEnemies[i] = Make("Level " + (i + 1) + " Enemies", null, spot.transform.position, false);
